A positive delay passed to showPrefab, or to the refill, miscast and talent effects, queues the effect on a timer. Once queued, nothing can stop it. If the player changes level, closes the game screen or a fight ends before the timer fires, the effect still replays at its old tile coordinates. It may then show and sound on the wrong map.

Callers need a way to drop every effect that is still waiting, so that none of them appears or plays later. They also need a way to ask whether any effects are still pending. Effects already on screen must be left alone.

Today a positive delay in showPrefab creates a DelayedEffect. The DelayedEffect builds a Timer with itself as listener and registers it with AnimObject.gfx. The caller adds it to the static delayedEffects list. When the timer reports TIMER_STOPPED, handleTimerEvent removes the entry from the list and calls showPrefab again with delay 0. That replay does re-check the game screen, the town window and visibility, but it uses the x and y captured when the effect was queued.

Those coordinates mean nothing once the map under them has changed. Nothing in the class lets anyone withdraw a queued effect. The list exists, but it is private and only ever added to by showPrefab or removed from by the effect itself.

The enchant code calls showRefillEffect with a delay of 500. That queues a Divine Burst at the player's position at the moment of the call. Under the present lines, that burst spawns "rogue/prefabs/bursts/03-Divine" at the stored tile when the timer stops, and plays SpellHitBlast1 followed by SpellHitBurst unless the player is deafened or the tile is out of hearing range. This happens even if the player has since left the level. With the new code, a cancelDelayedEffects call made before the timer stops returns 1 and clears the list. When the timer later stops, handleTimerEvent sees the effect is cancelled and returns without spawning anything or playing a sound.

I considered having cancel remove the timer from the graphics system. That would rely on a removal call I am not sure the timer host offers. It would also race with a timer that is already stopping. A cancelled flag on DelayedEffect is simpler and safe. The timer keeps running until it stops on its own schedule, and the listener then does nothing. The cost is a short-lived Timer that still holds a reference to the cancelled object. It lives only as long as the original delay, so nothing builds up.

The new public method marks every pending entry cancelled, counts them, clears the list and returns the count. Returning the count costs nothing and lets a caller tell whether anything was actually dropped. I also add hasDelayedEffects, which reports whether the list is non-empty. A caller deciding whether to wait for effects before moving on can then ask without touching the list. Both methods work only on the list, which already holds exactly the effects still waiting, because handleTimerEvent removes each one just before its replay.

The edge cases are small. Cancelling while nothing is queued returns 0 and changes nothing. An effect queued after a cancel is a new DelayedEffect with its flag clear, so it behaves as today. The early return in handleTimerEvent also skips the Remove call. That call would be harmless anyway, since the entry is no longer in the list, but skipping it makes the intent plain. The cancel check sits inside the existing test for TIMER_STOPPED and a matching source, so events from other timers are still ignored.

showMiscastEffect plays SpellMiscast directly, outside showPrefab, and right away. Cancelling cannot reach that sound, because it was never deferred. Only its delayed burst prefab can be dropped. Every other present path keeps its behaviour exactly, because nothing changes unless the new method is called.

Several comments need mending. The comment on the list said entries stay until they remove themselves. The comment in handleTimerEvent described the removal as unconditional. The summary of showPrefab said a queued effect always re-runs its checks when the timer fires. Each now mentions cancellation.

A test should queue an effect with a positive delay and check that hasDelayedEffects is true. It should then call cancelDelayedEffects and expect 1, and check that hasDelayedEffects is false. Finally it should fire the timer's stop event and confirm that no instantiate call happens. A second call to cancelDelayedEffects should return 0.

@@ -50,6 +50,12 @@
             private bool        muted;
 
             /// <summary>
+            /// Set by cancel. A cancelled effect stays registered with its timer, but does nothing
+            /// when that timer stops.
+            /// </summary>
+            private bool        cancelled;
+
+            /// <summary>
             /// Creates a Timer with this object as listener, the delay and a count of 1, and
             /// registers it with AnimObject.gfx so it starts ticking. The caller then adds the new
             /// object to delayedEffects.
@@ -74,6 +80,13 @@
             {
                 if (e.getID() == TimerEvent.TIMER_STOPPED && e.getSource() == timer)
                 {
+                    // A cancelled effect has already been taken out of the list by
+                    // cancelDelayedEffects, so there is nothing to remove and nothing to show.
+                    if (cancelled)
+                    {
+                        return;
+                    }
+
                     // The entry is removed before the replay, so the list holds only effects that
                     // are still waiting. The replay passes delay 0, which makes showPrefab spawn
                     // at once rather than queue again.
@@ -82,13 +95,48 @@
                 }
             }
 
+            /// <summary>
+            /// Marks this effect so that its timer stopping no longer replays it. The timer itself
+            /// keeps running until it stops on its own.
+            /// </summary>
+            public void cancel()
+            {
+                cancelled = true;
+            }
+
         }
 
         /// <summary>
         /// Keeps a reference to every DelayedEffect created by showPrefab until its timer stops and
-        /// it removes itself.
+        /// it removes itself, or until cancelDelayedEffects drops it.
         /// </summary>
         private static System.Collections.Generic.List<DelayedEffect> delayedEffects = new System.Collections.Generic.List<DelayedEffect>();
+
+
+        /// <summary>
+        /// Drops every effect still waiting for its timer, so none of them is shown or heard later.
+        /// Meant for moments when queued effects would land on a stale map, such as a level change.
+        /// Effects already spawned are not touched. Returns how many effects were dropped.
+        /// </summary>
+        public static int cancelDelayedEffects()
+        {
+            foreach (DelayedEffect delayed in delayedEffects)
+            {
+                delayed.cancel();
+            }
+            int count = delayedEffects.Count;
+            delayedEffects.Clear();
+            return count;
+        }
+
+
+        /// <summary>
+        /// True while at least one deferred effect is still waiting for its timer.
+        /// </summary>
+        public static bool hasDelayedEffects()
+        {
+            return delayedEffects.Count > 0;
+        }
 
 
 
@@ -190,7 +238,8 @@
         /// Shows a colour, effect and variation prefab at tile x, y and plays its sounds. The
         /// checks run in this order: screen and town window, then visibility, then delay, so an
         /// effect that cannot be seen is dropped rather than queued. A queued effect runs through
-        /// the same checks again when its timer fires.
+        /// the same checks again when its timer fires, unless cancelDelayedEffects has dropped it
+        /// first.
         /// </summary>
         public static void showPrefab(int x, int y, int delay, PrefabColor color, PrefabEffect effect, Variation variation = Variation.Default, bool muted = false)
         {
